Each dial in the filter editor has only one speed. Frequency is dialed on a log scale over the whole band, so a small turn near the top jumps by hundreds of Hz, and setting an exact frequency, gain or bandwidth by dial is hard.

Holding Shift while grabbing a dial should make that whole drag fine, with the value moving a tenth as far as the dial does, on all three dials. When a fine drag ends, the dial should sit at the value it produced. Dragging without Shift must behave exactly as it does now.

The three dials share one pattern. A start handler loads the view model value into the dial, each step copies the dial value into the model and fires, and the end handler sets ReqSend. The step handlers apply the dial position one to one, so the only precision the user has is whatever the hand can manage on the control itself.

Frequency suffers most, because the dial works on a base-10 exponent. Starting from 10000, which is position 4.0, a turn to 4.05 gives about 11220.2, and the cast stores 11220. That is more than 1200 Hz for a twentieth of a decade. Gain and bandwidth are linear, so their steps are even, but they too offer no way to slow down.

The fields startFreq, startGain and startBw look as if they should help, but they do not hold what their names say. The start handlers fill them from the view model, and then every step overwrites them with the current dial value. After the first step the value at the grab is gone. A fine drag needs exactly that value, so the first thing to put right is that the start of a drag is remembered until the drag ends.

With the start kept, the fine rule is simple: the value is the start plus a tenth of the distance the dial has moved from it. For frequency I apply this to the exponent and not to the Hz figure, so the fine drag keeps the even feel across decades that the log10 loading is there to provide. From 1000 at position 3.0, a turn to 3.1 gives 1258 today. In a fine drag the position becomes 3.01, which is about 1023.3, and 1023 is stored. For gain, a start of 3 and a dial at 6 gives 6 today and 3.3 in a fine drag.

This form also settles the question of limits. A tenth of the way from the start to the dial always lies between the two, so if the start is within the dial's range and the dial stays within it, the result does too. I need no clamping and no knowledge of the gain or bandwidth limits, which these handlers do not read.

The obvious alternative is to check Shift on every step, so that the user can switch speed in the middle of a drag. That does not fit well. When Shift is let go, the dial is ten times further from the start than the value is, so either the value jumps to the dial or an offset has to be carried along. With an offset, a long normal turn back could push the value past the limit, and clamping would be needed after all. Deciding once, at the grab, avoids both problems and is easy to explain to a user.

Another option is to write the slowed value back into the dial during each step, so the pointer follows the value. I do not want that either. The dial probably works out its next position from its own value while the mouse is down, and writing to it from inside its own step event could fight that or raise the event again. Leaving the dial alone until release is the safer choice.

That leaves the dial out of place when a fine drag ends: in the example it stands at 3.1 while the value is at 3.01. So the end handler has to load the reached position into the dial. I do this only after a fine drag, since after a normal one the dial already stands at the position last applied, and an extra write would serve nothing.

The write at release needs some care, because setting the dial may itself raise a step. I clear the fine state before writing, so such a step takes the dial value as it stands and is not slowed a second time. I also load the unrounded position that the last step computed, not one worked back from the stored integer. For 3.01 a repeated step then gives 1023 again, whereas going through the logarithm of 1023 could land a hair below the whole number and lose 1 Hz to the cast. The write comes before ReqSend is set, so the model is settled by the time the request goes out.

The order in the start handlers matters for the same reason. The drag state is set before anything is written to the dial, as the start value is today. If loading the dial raises a step, the dial stands at the start and the fine rule gives the start back. For frequency, the bounds are still set before the position, so the position is never loaded against old bounds.

The rule is the same for all three dials, so I put it in one small private class with one instance per dial, kept beside the start handler where the old field stands. Three copies of the arithmetic and the release order would be easy to let drift apart. The class deals only in dial positions. The conversion between exponent and Hz stays in the frequency handlers, and the comparison that stops bandwidth from firing on an unchanged value stays in its step handler.

Two limits remain. The frequency model takes an integer, so at the low end a fine drag shows nothing until a whole Hz is crossed: from 20, a dial movement of 0.1 gives about 20.5 and still stores 20. Because the position is always worked out from the unrounded start, those fractions are not lost within the drag. Also, a grab close to a limit has little travel left in that direction, so a fine drag there covers only a tenth of that remainder and the user has to grab again. Both are acceptable for a fine mode.

Nothing changes for code that creates the editor. The equalizer views build it with the constructor without arguments, which stays as it is, and the handler names that the markup probably binds to keep their signatures. The end handlers now cast their sender to Rotary2View as the start and step handlers do. That should hold, since the end events presumably come from the same dials, but it is worth checking in the markup.

A test should pin down that a normal drag passes the dial value through untouched, so 3.1 still stores 1258, and that a drag begun with Shift stores 1023 for the same turn. It should also check that pressing or releasing Shift after the grab makes no difference, that the dial reads 3.01 after release with the model still at 1023, and that the next grab without Shift runs at normal speed. By hand, I would try all three dials and confirm that Rotary2View gives Shift no meaning of its own.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for one filter editor bound to a FilterViewModel, where three rotary dials edit
  * frequency, gain and bandwidth. Each dial works in three steps: a start handler loads the view
- * model value into the dial, each dial step writes the dial value into the model and calls the
- * matching Fire method, and the end handler sets ReqSend. Frequency is dialed on a log10 scale,
- * while gain and bandwidth use a linear one.
+ * model value into the dial, each dial step writes the resulting value into the model and calls
+ * the matching Fire method, and the end handler sets ReqSend. Frequency is dialed on a log10
+ * scale, while gain and bandwidth use a linear one. A dial grabbed with Shift held makes a fine
+ * drag, in which the value moves a tenth as far as the dial.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,62 @@
             set { _zindex = value; }
         }
 
+        /// <summary>
+        /// State of one dial from grab to release. It works in dial positions, so for frequency
+        /// the values are log10 exponents and not Hz.
+        /// </summary>
+        private class DialDrag
+        {
+            /// <summary>
+            /// Part of the dial movement that reaches the value in a fine drag.
+            /// </summary>
+            private const double FineRatio = 0.1;
+
+            private double startPosition;
+            private double currentPosition;
+            private bool isFine;
+
+            /// <summary>
+            /// Remembers where the drag starts and whether it is a fine one. Shift is read only
+            /// here, so pressing or releasing it later does not make the value jump.
+            /// </summary>
+            public void Begin(double position)
+            {
+                startPosition = position;
+                currentPosition = position;
+                isFine = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            }
+
+            /// <summary>
+            /// Turns the position of the dial into the position to apply. A normal drag takes the
+            /// dial as it is; a fine one stays between the start and the dial, and so never
+            /// leaves a range that holds both.
+            /// </summary>
+            public double Step(double dialPosition)
+            {
+                if (isFine)
+                    currentPosition = startPosition + (dialPosition - startPosition) * FineRatio;
+                else
+                    currentPosition = dialPosition;
+                return currentPosition;
+            }
+
+            /// <summary>
+            /// After a fine drag the dial stands further out than the value, so it is moved to
+            /// the position that was really applied.
+            /// </summary>
+            public void End(Rotary2View rv)
+            {
+                if (isFine)
+                {
+                    // Cleared first: if loading the dial raises a step, that step must take the
+                    // position as it is and not scale it again.
+                    isFine = false;
+                    rv.valoreAttuale = currentPosition;
+                }
+            }
+        }
+
         public FilterView()
         {
             this.InitializeComponent();
@@ -77,24 +134,26 @@
             Rotary2View rv = (Rotary2View)sender;
 
             FilterViewModel myVM = (FilterViewModel)DataContext;
-            // The dial value is a base-10 exponent: 3.0 gives 1000, and 2.5 gives about 316.2,
-            // which the int cast truncates to 316.
-            startFreq = Math.Pow(10, rv.valoreAttuale);
-            myVM.Model.Freq = (int)startFreq;
+            // The position is a base-10 exponent: 3.0 gives 1000, and 2.5 gives about 316.2,
+            // which the int cast truncates to 316. A fine drag scales the exponent, not the Hz,
+            // so it feels the same in every decade.
+            double freq = Math.Pow(10, freqDrag.Step(rv.valoreAttuale));
+            myVM.Model.Freq = (int)freq;
             myVM.FireFreq();
         }
 
-        double startFreq;
+        private readonly DialDrag freqDrag = new DialDrag();
         private void MyRotaryView_StartDial_1(object sender, RoutedEventArgs e)
         {
             Rotary2View rv = (Rotary2View)sender;
             FilterViewModel myVM = (FilterViewModel)DataContext;
-            startFreq = myVM.Freq;
+            double startPosition = Math.Log10(myVM.Freq);
+            freqDrag.Begin(startPosition);
             // Bounds and position are set in log10 space so the dial moves evenly across decades;
             // a range of 20 to 20000 becomes about 1.30 to 4.30.
             rv.MinValue = Math.Log10(myVM.FreqMin);
             rv.MaxValue = Math.Log10(myVM.FreqMax);
-            rv.valoreAttuale = Math.Log10(startFreq);
+            rv.valoreAttuale = startPosition;
         }
 
 
@@ -104,17 +163,17 @@
             Rotary2View rv = (Rotary2View)sender;
 
             FilterViewModel myVM = (FilterViewModel)DataContext;
-            startGain = rv.valoreAttuale;
-            myVM.Model.Gain = startGain;
+            myVM.Model.Gain = gainDrag.Step(rv.valoreAttuale);
             myVM.FireGain();
         }
 
-        double startGain;
+        private readonly DialDrag gainDrag = new DialDrag();
         private void MyRotaryView_StartDial(object sender, RoutedEventArgs e)
         {
             Rotary2View rv = (Rotary2View)sender;
             FilterViewModel myVM = (FilterViewModel)DataContext;
-            startGain = myVM.Gain;
+            double startGain = myVM.Gain;
+            gainDrag.Begin(startGain);
             rv.valoreAttuale = startGain;
         }
 
@@ -122,21 +181,22 @@
         {
             FilterViewModel myVM = (FilterViewModel)DataContext;
             Rotary2View rv = (Rotary2View)sender;
-            startBw = rv.valoreAttuale;
+            double bw = bwDrag.Step(rv.valoreAttuale);
             // Writing and firing only on a change keeps repeated dial events at the same value
             // from calling FireBw again.
-            if (myVM.Model.Bw != startBw)
-            {
-                myVM.Model.Bw = startBw;
+            if (myVM.Model.Bw != bw)
+            {
+                myVM.Model.Bw = bw;
                 myVM.FireBw();
             }
         }
 
-        double startBw;
+        private readonly DialDrag bwDrag = new DialDrag();
         private void MyRotaryView_StartDial_2(object sender, RoutedEventArgs e)
         {
             FilterViewModel myVM = (FilterViewModel)DataContext;
-            startBw = myVM.Bw;
+            double startBw = myVM.Bw;
+            bwDrag.Begin(startBw);
             Rotary2View rv = (Rotary2View)sender;
             rv.valoreAttuale = startBw;
         }
@@ -144,6 +204,9 @@
         private void MyRotaryView_EndDialBw(object sender, RoutedEventArgs e)
         {
             FilterViewModel myVM = (FilterViewModel)DataContext;
+            // The dial is settled before the request is raised, so a step caused by moving it
+            // still comes ahead of the send.
+            bwDrag.End((Rotary2View)sender);
             // Only the release sets ReqSend, because the step handlers leave it alone, so it is
             // raised once per drag; the gain and frequency end handlers do the same.
             myVM.ReqSend = true;
@@ -151,12 +214,16 @@
 
         private void MyRotaryView_EndDialGain(object sender, RoutedEventArgs e)
         {
+            gainDrag.End((Rotary2View)sender);
             FilterViewModel myVM = (FilterViewModel)DataContext;
             myVM.ReqSend = true;
         }
 
         private void MyRotaryView_EndDialFreq(object sender, RoutedEventArgs e)
         {
+            // The dial gets the unrounded exponent back, not the log of the truncated Hz value,
+            // so a step raised by it gives the same frequency again.
+            freqDrag.End((Rotary2View)sender);
             FilterViewModel myVM = (FilterViewModel)DataContext;
             myVM.ReqSend = true;
         }
